In the member contribution report, the 消费总额 column is left-aligned while 金额占比 is right-aligned, so amounts of different lengths are hard to compare. Right-align the total as well. The settings all seven columns share should also be stated only once, so a real difference between columns stands out. Everything else about the columns stays as it is.

Each of the seven rows spells out sixteen properties on one very long line, and eleven of those are the same every time: flag, width, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, align, formatter and orderIndex ever vary. With that much repetition, an odd value is easy to miss, and sale_amt looks like one: it has the "amount" formatter but align "left", the same as the name and phone columns, while amt_rate, the other figure, has "right".

I could change that single word and stop, but the layout that hides it would remain. So I move the shared values into a private static method, Column, that takes the five varying values and returns a new row. Another option is to derive the alignment from whether a formatter is set. I prefer to keep align explicit, because a formatter says how a value is written, not where it sits, and a future formatted column may well want a different side. I also leave the shared values as literals inside the method, since nothing in this list needs to override them.

For sale_amt, the present row gives align "left", formatter "amount" and orderIndex 5; the new one gives "right", "amount" and 5. For amt_rate, both give "right", "percent" and 8. That 8 follows directly after 5, which looks odd, but column order is not part of this request and saved layouts may depend on it, so I keep it. Headings stay centred on every column because halign remains "center". Each call to Get still builds fresh objects, so a caller that alters a row affects nobody else. The comment that calls amt_rate the only right-aligned column becomes false and has to be reworded.

A test should pin all seven rows in order with every property, so that a slip in the shared values shows up at once, and should expect align to differ from today on sale_amt alone. orderIndex now arrives through an int parameter instead of a literal, which the entity's property probably accepts as it is; the build will confirm it. If grid settings are also saved per user, a stored "left" would probably still win there, and that remains to be checked.

@@ -19,21 +19,30 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Every row is 100 wide, visible, printable and carries the flag
-            // "RptVipContributionRate". amt_rate is the only right-aligned column.
+            // Each row states only what is its own; Column supplies the settings all rows share.
+            // The two figures, sale_amt and amt_rate, are right-aligned, the other columns left.
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>()
             {
-                  new t_sys_grid_column_setting { flag = "RptVipContributionRate", field = "type_name", title = "会员等级", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                  new t_sys_grid_column_setting { flag = "RptVipContributionRate", field = "card_id", title = "会员ID", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
-                  new t_sys_grid_column_setting { flag = "RptVipContributionRate", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" },
-                  new t_sys_grid_column_setting { flag = "RptVipContributionRate", field = "vip_name", title = "会员名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" },
-                  new t_sys_grid_column_setting { flag = "RptVipContributionRate", field = "mobile", title = "手机号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" },
-                  new t_sys_grid_column_setting { flag = "RptVipContributionRate", field = "sale_amt", title = "消费总额", width = 100, align = "left", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "", operId = "" },
-                  new t_sys_grid_column_setting { flag = "RptVipContributionRate", field = "amt_rate", title = "金额占比", width = 100, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" }
+                  Column("type_name", "会员等级", "left", "", 0),
+                  Column("card_id", "会员ID", "left", "", 1),
+                  Column("card_no", "会员卡号", "left", "", 2),
+                  Column("vip_name", "会员名称", "left", "", 3),
+                  Column("mobile", "手机号", "left", "", 4),
+                  Column("sale_amt", "消费总额", "right", "amount", 5),
+                  Column("amt_rate", "金额占比", "right", "percent", 8)
             };
             // The rows are returned in declared order. Each call creates new objects, so a caller
             // can change them freely.
             return lst;
         }
+
+        /// <summary>
+        /// Builds one new row. Every row is 100 wide, sortable, visible, printable, has a centred
+        /// heading and carries the flag "RptVipContributionRate".
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting { flag = "RptVipContributionRate", field = field, title = title, width = 100, align = align, halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = orderIndex, editable = "", operId = "" };
+        }
     }
 }
